The table overlay works out a line along the bottom of the header row on every refresh but never draws it, so the header is separated only by the same dashed line as every other row. Let the overlay draw a solid header line in the skin's stroke colour, with a thickness that can be set on the overlay. It should be off by default, follow merged header cells, and never be thinner than the dashed lines. Cells reaching the table's last row get no header line. Negative or non-finite thicknesses are refused, and changing the value repaints.

The overlay already has half of a header feature. `_headerSplit` is a `Geometry` described as a polyline along the bottom edges of the first row's cells, and `GetHeaderGeometry` builds it with a `StreamGeometry`. In `OnRender`, though, the loop over segment pairs is followed directly by the outer frame rectangle, and nothing between them touches that geometry. The work is done on each refresh and the result never reaches the screen.

The natural step is to make the shape usable and give the host a way to ask for it. A single number is enough: a `HeaderThickness` where 0 means no header line. A separate boolean would add a second state to keep consistent with the first, and a thickness of zero already has an obvious meaning. With 0 as the default, tables that set nothing keep exactly the drawing they have now.

I make it a dependency property instead of a plain one, because this class is a WPF `Border` and the value affects only painting. Registering it with `AffectsRender` means a new value repaints without the host having to call `RefreshSkin`, and no segments need recalculating. The validation callback accepts only finite values of zero or more; NaN fails the `>= 0` comparison on its own, so only infinity needs a separate check. WPF then refuses a bad value where it is set, and not later during rendering.

The existing geometry needs attention before it goes on screen. It takes each cell's bottom edge from `Margin`, `Width` and `Height`, and it includes every cell in the row, even one swallowed by a horizontal merge. Such a cell still contributes its own edge, and whatever margin and size it holds are probably not meant to be seen. The line could then double back inside a merged block or jump to a height that belongs to nothing visible.

I prefer to derive the points from the table grid, through `GetXValueFromColumn` and `GetYValueFromRow`. A cell in column c spanning n columns runs from the x of column c to the x of column c + n, and its bottom is the y of its row plus its row span. Cells with `HorizonMerged` are left out because the cell that starts the merge covers their width. This should put the header on the same coordinates as the dashed segments, and it no longer depends on cell controls having been sized. I clamp spans to at least 1, so an unset span still gives an ordinary cell.

Take two columns of 100 and 80 and three rows of 30, with a skin thickness of 1, assuming positions start at 0. Today the first row yields a polyline at y 30 from x 0 to 180, provided the cells are sized to the grid, and none of it is painted. With `HeaderThickness` at 3, the same points are drawn with a solid pen 3 thick, moved by 0.5 horizontally and 1.5 vertically. The stroke covers y 30 to 33, while the dashes beneath it occupy y 30 to 31, so they are hidden along its length.

Now let the first cell span two rows. The new points are (0, 60), (100, 60), (100, 30) and (180, 30), so the line steps up beside the tall cell and continues under its neighbour, which is what a reader expects of a two-level header. If the first cell instead spans both columns, the second is skipped and one stroke runs from 0 to 180 at y 30. Under the present lines that second cell would add points of its own.

A header cell that spans every row needs separate care. Its bottom edge is the table's edge, where the outer frame already sits, and a thicker header line would stick out past that frame. Nothing lies beneath such a cell to be separated from, so I give it no line. The figure stops there, and the next cell that ends higher up begins a new one. If all the first row's cells reach the last row, the geometry is simply empty and draws nothing.

The vertical offset differs from the horizontal one on purpose. The dashed strokes are shifted by half their own thickness so that they begin at their coordinate, and using half the header's thickness vertically does the same for the header. Horizontally I keep the dashes' offset, so the ends stop where the dashed lines stop, and a thick header does not run past the right side of the frame. Drawing happens before the frame and inside the guideline set already in force, so the header gets the same pixel snapping.

A header thinner than the dashes would let them show along one side, so I raise the drawn thickness to the skin's value when it is smaller. A setting of 0.5 on a skin of 2 therefore draws at 2, while the property still reads 0.5. Another way would be to leave out the dashed segments under the header, but that means tracking which stored segments belong to it, for little gain. The remaining compromise is a translucent stroke, where the dashes would still be faintly visible through the solid line.

Refreshing also has to drop the old header. `RefreshSplit` clears `_lines` but not `_headerSplit`, and the horizontal walk probably assigns it only when there is a boundary below the first row. A table reduced from three rows to one would then keep its earlier geometry. That is harmless while nothing paints it, but it would become a stray line once drawing is enabled. Setting the field to null beside the clear fixes this, and the drawing helper returns early on null.

Tests should pin the default first: with `HeaderThickness` at 0 the rendering matches today's. Beyond that, they should cover the plain row, a row span in the first column, a column span, a cell spanning all rows, and the reduction to a single row. They should also check that -1, NaN and infinity are refused. It still has to be checked how the host exposes its overlay, since the setting lives on this element and some code must pass a value to it.

@@ -4,8 +4,8 @@
  * and walks each row boundary and then each column boundary. Along each boundary, cells that span
  * across it or are covered by a merge cut the line into pieces, so only the visible segments are
  * stored. Cell Row and Column values are treated as 1-based while the nested cell lists are
- * 0-based, hence the frequent minus-one indexing. OnRender only reads the stored segments, so
- * RefreshSplit must run after the table's structure changes.
+ * 0-based, hence the frequent minus-one indexing. OnRender only reads the stored segments and the
+ * stored header line, so RefreshSplit must run after the table's structure changes.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +32,28 @@
         private readonly List<(Point, Point)> _lines = new List<(Point, Point)>();
 
         /// <summary>
-        /// Polyline along the bottom edges of the first row's cells, rebuilt on each refresh.
+        /// Polyline along the bottom edges of the first row's cells, rebuilt on each refresh and
+        /// null when no row lies below the first.
         /// </summary>
         private Geometry _headerSplit;
+
+        /// <summary>
+        /// 表头分割线粗细
+        /// </summary>
+        public static readonly DependencyProperty HeaderThicknessProperty = DependencyProperty.Register(
+            nameof(HeaderThickness), typeof(double), typeof(SplitBorder),
+            new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.AffectsRender),
+            v => (double)v >= 0 && !double.IsInfinity((double)v));
+
+        /// <summary>
+        /// Thickness of the solid line under the header row. 0, the default, draws no such line;
+        /// a smaller value than the skin's stroke thickness is drawn at the skin's thickness.
+        /// </summary>
+        public double HeaderThickness
+        {
+            get => (double)this.GetValue(HeaderThicknessProperty);
+            set => this.SetValue(HeaderThicknessProperty, value);
+        }
 
         public SplitBorder(TableElement owner)
         {
@@ -82,23 +101,36 @@
         private Geometry GetHeaderGeometry(List<TableCell> cells)
         {
             // Sorted by column so the figure runs left to right, with each cell contributing its
-            // bottom edge taken from its Margin and size.
-            cells = cells.OrderBy(x => x.Column).ToList();
+            // bottom edge taken from the grid. Horizontally merged cells are left out because the
+            // cell that starts the merge covers their width.
+            cells = cells.Where(x => !x.HorizonMerged).OrderBy(x => x.Column).ToList();
             var result = new StreamGeometry();
             using (var context = result.Open())
             {
-                for (int i = 0; i < cells.Count; i++)
+                var opened = false;
+                foreach (var cell in cells)
                 {
-                    var start = new Point(cells[i].Margin.Left, cells[i].Margin.Top + cells[i].Height);
-                    var end = new Point(cells[i].Margin.Left + cells[i].Width, cells[i].Margin.Top + cells[i].Height);
-
-                    // The first cell opens an unfilled, open figure, and each later cell is joined
-                    // to the previous end point.
-                    if (i == 0)
+                    var nextRow = cell.Row + Math.Max(cell.RowSpan, 1);
+                    if (nextRow > this._owner.Rows)
+                    {
+                        // The cell reaches the bottom of the table, where the outer frame already
+                        // is, so the line breaks off here.
+                        opened = false;
+                        continue;
+                    }
+
+                    var y = this._owner.GetYValueFromRow(nextRow);
+                    var start = new Point(this._owner.GetXValueFromColumn(cell.Column), y);
+                    var end = new Point(this._owner.GetXValueFromColumn(cell.Column + Math.Max(cell.ColumnSpan, 1)), y);
+
+                    // The first cell, or the first after a break, opens an unfilled, open figure,
+                    // and each later cell is joined to the previous end point.
+                    if (opened)
+                        context.LineTo(start, true, true);
+                    else
                         context.BeginFigure(start, false, false);
-                    else
-                        context.LineTo(start, true, true);
                     context.LineTo(end, true, true);
+                    opened = true;
                 }
             }
 
@@ -267,9 +299,26 @@
         {
             // Cleared first so segments from the previous layout are not drawn again.
             this._lines.Clear();
+            this._headerSplit = null;
             this.AddHorizonSplit(this._owner.TableCells);
             this.AddVerticalSplit(this._owner.TableCells, this._owner.ColumnWidths);
             this.InvalidateVisual();
+        }
+
+        private void DrawHeaderSplit(DrawingContext dc, double half)
+        {
+            if (this.HeaderThickness <= 0 || this._headerSplit == null) return;
+
+            // Never thinner than the dashed strokes, which would otherwise show beside the line.
+            var thickness = Math.Max(this.HeaderThickness, this._owner.Skin.StrokeThickness);
+            var pen = new Pen(this._owner.Skin.Stroke, thickness);
+            pen.Freeze();
+
+            // The stroke begins at the row boundary like the dashed ones, while its ends keep the
+            // dashed lines' horizontal shift so that they stay within the frame.
+            dc.PushTransform(new TranslateTransform(half, thickness / 2));
+            dc.DrawGeometry(null, pen, this._headerSplit);
+            dc.Pop();
         }
 
         protected override void OnRender(DrawingContext dc)
@@ -296,6 +345,7 @@
             {
                 dc.DrawLine(pen, poses[i], poses[i + 1]);
             }
+            this.DrawHeaderSplit(dc, half);
             // The outer frame over the table bounds is shifted by the same half stroke.
             dc.DrawRectangle(null, pen, new Rect(new Point(half, half), new Point(this._owner.Bounds.Size.Width + half, this._owner.Bounds.Size.Height + half)));
             dc.Pop();
